Images that store palette indexes with a color table, as many scanned maps and 8-bit GIF or PNG files do, come out in near-random shades of gray, because the index itself is drawn as the brightness. GetImage should draw such images in the colors of their table, honouring the table's transparency, leaving the nodata index transparent, and still respecting a separate alpha band. Reprojecting them must not invent colors that are not in the picture, even when the caller asks for a smoothing resampling. Images without a color table must render and warp as they do now.

GetImage decides what the bands mean only by counting them. With three or more bands it reads 3, 2, 1 as blue, green and red. With fewer it reads band 1 three times, and when there are two or at least four bands it adds one more as alpha. A single band is therefore always taken as gray. Nothing on that path asks whether the band's values are intensities or positions in a color table.

For a paletted image that assumption is wrong for every pixel. Take a map where index 12 means a dark red, with the table entry 200, 30, 30 and alpha 255. The present lines copy 12 into B, G and R, and since only three bands are mapped the loop has already set alpha to 255, so the pixel comes out as an almost black gray. With the table applied, the same pixel becomes B 30, G 30, R 200, A 255, which is what the author of the map drew.

Warp has the second half of the problem. It hands the caller's resampling straight to AutoCreateWarpedVRT, and both the raster layer and the tile provider ask for bilinear. Bilinear is sensible for intensities but not for indexes: halfway between a pixel of index 3 and one of index 9 it produces 6, an entry that may be any color at all. While the indexes are drawn as gray this looks like mild blur. Once the table is applied it would show as speckles of unrelated colors along every edge, so fixing GetImage alone would leave the reprojected view wrong.

One way out is to expand the dataset to real color bands when the file is opened, or just before warping. That would permit bilinear on true colors, but Dataset is public, and Info and Save work from it as well. Expanding it would make a one-band file report several bands and save as something other than what was opened. I prefer to leave the dataset alone and translate indexes only at the moment pixels are produced for a bitmap.

So I want one private helper that answers whether the image is paletted and, if it is, gives the colors by index. It demands one or two bands, a first band whose color interpretation is palette index, and a table whose entries are RGB. If any of these fails it returns null and the image goes down the existing band path. An image with three or more bands never reaches the table check, so its reading stays exactly what the band mapping gives today. Requiring one or two bands also means a dataset with no bands of its own is not asked for band 1.

The table itself is not enough, because the band can declare a nodata value. For indexes that value is simply one more position, so the helper blanks that entry to a fully transparent color. The range check in front of it matters: a nodata of -9999, or 255 on a table with 16 entries, has no entry to blank, and NaN fails both comparisons. I do not extend nodata handling to gray or color images. There the present output is opaque, callers may rely on it, and it is a separate question from reading a palette.

The indexes need their own read. The present code reads into bytes, and a table on a 16-bit band can have more than 256 entries, so index 300 does not fit. I read into an int array, where it does. An index outside the table, negative or past the end, has no color to give. Skipping it leaves its four bytes at zero, which is transparent, and that seems more honest than picking an arbitrary entry or failing the whole tile.

Two bands deserve care because today the second one is alpha, and that must hold for paletted images too. Both bands can be read in one call as consecutive planes, indexes first and alpha second, and the final alpha is the product of the table's alpha and the band's, divided by 255. With an opaque entry and a band value of 128 the result is 255 * 128 / 255 = 128. If either is 0, the pixel is transparent. The band value is held between 0 and 255, so a wider alpha band cannot wrap around when cast to a byte.

To keep GetImage readable I move the existing band read into a method of its own, with the same mapping, the same 255 fill for images without alpha, the same spacing arguments and the same ApplicationException on failure. The paletted read sits next to it and returns the same BGRA layout. The window clipping above and the row copy into the bitmap below then serve both without knowing which one ran, and the null for extents that do not overlap is still returned before anything is read.

In Warp I replace the requested resampling with nearest neighbour when the image is paletted. This quietly overrides an argument, so the summary has to say so. The alternative is to make each caller choose, but both pass bilinear unconditionally, and every future caller would have to know about color tables to get it right. The method already holds the dataset and can tell. For other images the requested algorithm goes through as before.

Two things about the warped view rest on GDAL rather than on this code. The virtual dataset probably carries the color table and color interpretation over from its source band, which is what lets the same check succeed after warping, but that should be confirmed with the GDAL version in use. The corners that reprojection leaves outside the source probably hold index 0 or the nodata index. If they hold nodata they now turn transparent. If they hold 0 they take the color of entry 0 where today they would be black, and that is a limit I accept here.

Cost is modest. The table is fetched on every GetImage call and once per Warp, and for a typical 256-entry table that is small next to reading a 256 by 256 tile. When the output is smaller than the window, the read still goes through the same ReadRaster call without a resampling choice, which as far as I know picks nearest pixels, so shrinking should not blend indexes either. Overviews built by averaging would already contain blended indexes, and nothing at this level can repair those.

Tests should use a tiny one-band image with a table of distinct colors and check exact pixels from GetImage at native size: a plain entry, an entry with partial alpha, the nodata index and an index beyond the table. A two-band case should pin the alpha product. After Warp with bilinear, every non-transparent pixel should be a color from the table, which covers both the carried-over table and the override. Finally, a gray image and a three-band image should give the same bytes as before, to hold the moved band read to its present behaviour.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// A raster dataset read as an image: its georeferencing, extents and pixels.
+    /// The bands may hold the colors themselves or indexes into a color table.
     /// </summary>
     public class GDALImage : IDisposable
     {
@@ -49,6 +50,25 @@
 
         public bool HasNeatLine => !string.IsNullOrEmpty(NeatLine);
 
+        /// <summary>The colors by index when the first band holds palette indexes (nodata is transparent), otherwise null.</summary>
+        private Color[] GetPalette()
+        {
+            if (Dataset.RasterCount != 1 && Dataset.RasterCount != 2) return null;
+            var band = Dataset.GetRasterBand(1);
+            var table = band.GetRasterColorInterpretation() == ColorInterp.GCI_PaletteIndex ? band.GetRasterColorTable() : null;
+            if (table == null || table.GetPaletteInterpretation() != PaletteInterp.GPI_RGB) return null;
+
+            var colors = new Color[table.GetCount()];
+            for (var i = 0; i < colors.Length; i++)
+            {
+                var entry = table.GetColorEntry(i);
+                colors[i] = Color.FromArgb(entry.c4, entry.c1, entry.c2, entry.c3);
+            }
+            band.GetNoDataValue(out double noData, out int hasNoData);
+            if (hasNoData != 0 && noData >= 0 && noData < colors.Length) colors[(int)noData] = Color.Empty;
+            return colors;
+        }
+
         public Extents GetExtents() => Dataset.GetExtents();
 
         /// <summary>Crops the image to the bounds of its neat line, in memory.</summary>
@@ -70,16 +90,21 @@
             using (Dataset.Copy(fileName, driver, null, null)) { }
         }
 
-        /// <summary>Replaces the dataset with a warped view in the given EPSG projection.</summary>
+        /// <summary>
+        /// Replaces the dataset with a warped view in the given EPSG projection. Palette indexes cannot be blended,
+        /// so a paletted image is warped by nearest neighbour whatever resampling is asked for.
+        /// </summary>
         public void Warp(string epsg, ResampleAlg resampling)
         {
+            if (GetPalette() != null) resampling = ResampleAlg.GRA_NearestNeighbour;
             using (var srs = OSRHelper.SRSFromEPSG(epsg))
                 Dataset = Gdal.AutoCreateWarpedVRT(Dataset, Wkt, srs.ToWkt(), resampling, 0.125);
         }
 
         /// <summary>
         /// Renders the part of the image inside extents (in the image's coordinates) to a bitmap of the given
-        /// size; the area outside the image stays transparent. Null when they do not overlap.
+        /// size; the area outside the image stays transparent, and so do palette indexes that are nodata or have
+        /// no color. Null when they do not overlap.
         /// </summary>
         public Bitmap GetImage(Extents extents, Size size)
         {
@@ -97,15 +122,10 @@
             int bx = Clamp((x0 - px0) * sx, 0, size.Width - 1), by = Clamp((y0 - py0) * sy, 0, size.Height - 1);
             int bw = Clamp((x1 - px0) * sx, bx + 1, size.Width) - bx, bh = Clamp((y1 - py0) * sy, by + 1, size.Height) - by;
 
-            // read as BGRA (gray images fill B, G and R from one band)
-            int count = Dataset.RasterCount;
-            int[] bands = count >= 3 ? new[] { 3, 2, 1 } : new[] { 1, 1, 1 };
-            if (count == 2 || count >= 4) bands = bands.Concat(new[] { count >= 4 ? 4 : 2 }).ToArray();
-            var buffer = new byte[bw * bh * 4];
-            if (bands.Length == 3)
-                for (var i = 3; i < buffer.Length; i += 4) buffer[i] = 255;
-            if (Dataset.ReadRaster(x0, y0, x1 - x0, y1 - y0, buffer, bw, bh, bands.Length, bands, 4, bw * 4, 1) != 0)
-                throw new ApplicationException(Gdal.GetLastErrorMsg());
+            // read as BGRA, through the color table when there is one
+            var window = new Rectangle(x0, y0, x1 - x0, y1 - y0);
+            var palette = GetPalette();
+            var buffer = palette != null ? ReadPaletted(palette, window, new Size(bw, bh)) : ReadBands(window, new Size(bw, bh));
 
             var image = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
             var data = image.LockBits(new Rectangle(0, 0, size.Width, size.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
@@ -113,6 +133,43 @@
                 Marshal.Copy(buffer, row * bw * 4, data.Scan0 + (by + row) * data.Stride + bx * 4, bw * 4);
             image.UnlockBits(data);
             return image;
+        }
+
+        /// <summary>Reads a pixel window as BGRA straight from the bands (gray images fill B, G and R from one band).</summary>
+        private byte[] ReadBands(Rectangle window, Size size)
+        {
+            int count = Dataset.RasterCount;
+            int[] bands = count >= 3 ? new[] { 3, 2, 1 } : new[] { 1, 1, 1 };
+            if (count == 2 || count >= 4) bands = bands.Concat(new[] { count >= 4 ? 4 : 2 }).ToArray();
+            var buffer = new byte[size.Width * size.Height * 4];
+            if (bands.Length == 3)
+                for (var i = 3; i < buffer.Length; i += 4) buffer[i] = 255;
+            if (Dataset.ReadRaster(window.X, window.Y, window.Width, window.Height, buffer, size.Width, size.Height, bands.Length, bands, 4, size.Width * 4, 1) != 0)
+                throw new ApplicationException(Gdal.GetLastErrorMsg());
+            return buffer;
+        }
+
+        /// <summary>Reads a pixel window as BGRA through the palette; a second band scales the alpha.</summary>
+        private byte[] ReadPaletted(Color[] palette, Rectangle window, Size size)
+        {
+            int pixels = size.Width * size.Height;
+            int[] bands = Dataset.RasterCount == 2 ? new[] { 1, 2 } : new[] { 1 };
+            // a plane of indexes, then one of alpha; int because a table can have more than 256 colors
+            var values = new int[pixels * bands.Length];
+            if (Dataset.ReadRaster(window.X, window.Y, window.Width, window.Height, values, size.Width, size.Height, bands.Length, bands, 0, 0, 0) != 0)
+                throw new ApplicationException(Gdal.GetLastErrorMsg());
+
+            var buffer = new byte[pixels * 4];
+            for (var i = 0; i < pixels; i++)
+            {
+                if (values[i] < 0 || values[i] >= palette.Length) continue;
+                var color = palette[values[i]];
+                buffer[i * 4] = color.B;
+                buffer[i * 4 + 1] = color.G;
+                buffer[i * 4 + 2] = color.R;
+                buffer[i * 4 + 3] = (byte)(bands.Length == 2 ? color.A * Clamp(values[pixels + i], 0, 255) / 255 : color.A);
+            }
+            return buffer;
         }
 
         private static int Clamp(double value, int min, int max) => Math.Max(min, Math.Min(max, (int)Math.Round(value)));
